The daily-activity screen does not follow the list it is sent. When a newer list no longer has an activity, its row stays until the player leaves the city scene or claims it. A list that arrives during loading does not stop the earlier load, and an activity claimed mid-load can come back as a fresh row. One unreadable entry ends the whole load.

After each list, the screen should show exactly that list's activities, still filling one row per frame. Unreadable entries are logged and skipped, claimed activities stay gone, and a claim's award text always appears.

The purpose of this screen is to show the day's activities as the last reply describes them. At present the loading code only ever adds or refreshes. For each entry it asks whether mActDic has the activity number, and then it either makes a row or updates the one that is there. Nothing in the load compares the rows already on screen with the list that has just come in, so the only thing that takes a row away is the award handler.

Take rows for activities 3, 7 and 9 on screen and a new list holding 3 and 9. Today the loader refreshes 3, then 9, and stops when the list is empty. Row 7 stays in mActDic and in the grid, still clickable, although the reply no longer has it. With the new lines, LoadOneItem first waits its frame, then works out that 7 has no entry and removes that row, and then refreshes 3 in that frame and 9 in the next. An empty list, which changes nothing today, clears the screen one frame after it arrives.

The second weakness is the attempt to stop an older load. ActivityEveryDayList calls StopCoroutine with the name "LoadOneItem", but the chain is started by passing the enumerator to StartCoroutine. In Unity the stop by name only affects coroutines that were started by name, so this call does nothing. The old chain carries on beside the new one, and both take entries from the same mAchievementInfoList field, because the field is read afresh at each step.

A concrete case: a first list is half loaded when a second one with 1, 2 and 5 arrives. On the next frame both chains take a step, so 1 and 2 are handled together, and the pace of one row per frame is lost. It does little harm while rows are only added. It matters more once a load also removes rows, because a leftover chain would be working against a list it was not started for.

I could start the coroutine by name so that the existing stop works, but a string start is fragile under renaming and still leaves a flag to keep in step. The flag has its own trouble: isLoading is cleared only by a chain that reaches an empty list, so a chain cut short leaves it true. I prefer a counter. Each list raises mLoadNo, each load carries the number it began with, and a load whose number is no longer current ends the next time it wakes. That needs no stop call and has no state that can get stuck.

With that, the self-restarting step can become an ordinary loop with a wait at the end of each pass. The pacing is the same: one frame of waiting before anything, then one entry per frame. Three readable entries are handled on frames 1, 2 and 3, and the loop finds nothing left on frame 4, which is what the present comment describes for the chain.

The comparison belongs after the first wait and not directly in ActivityEveryDayList. The row dictionary is probably created in Start, and a reply that comes very early could arrive before that. The present code only touches mActDic a frame later, and I want to keep that margin. If the dictionary is still null then, the code today logs "DicERROR" and runs into a null reference on the following lines. I keep the message and end the load there.

Unreadable entries need a decision too. Today an entry that is not an ActivityEverydayInfoRe logs "reERROR" and is then dereferenced anyway, which throws and abandons everything behind it. Now that the list decides which rows exist, losing its tail that way would be worse than before. I take the entry off the list before looking at it, log the same message and continue with the next. For a list of 3, a bad entry and 9, today only 3 is handled; afterwards 3 and 9 both are.

The award handler interacts with the load in a way that is easy to miss. Suppose row 4 is on screen and a refreshed list with 2 and 4 is being worked through when the award reply for 4 arrives. Today the handler destroys row 4 and removes its key, the loader then reaches entry 4, finds no key, and builds the row again for an activity already claimed. So the handler also has to take any waiting entry with that number out of mAchievementInfoList. That is safe between frames, since the loader holds no index across its wait.

Removing rows during a refresh opens one new gap that I have to close in the same step. The handler only reacts when a row exists for the reply's value. If the player claims 7 and a list without 7 lands before the award reply, the row is gone and the award text would be swallowed. I therefore remember which numbers were requested from this screen, and let the handler proceed if there is a row or a remembered request.

Ignoring replies that match neither is still right: the award callback may well receive answers meant for other activity screens, though that has to be checked in the data service. A double click sends two requests as it does today, and the number is remembered once, so a second reply finds neither row nor request and shows nothing. A request that is never answered leaves its number behind, which costs one integer and only matters if a reply with that number comes later.

The row removal itself is then needed in two places, so it moves into one method. It keeps detaching the row before Destroy, because Destroy finishes only at the end of the frame and the grid would otherwise lay out a row that is about to vanish. It also tolerates a row object that is already gone, as the loader's update branch does. The grid refresh gets the same treatment, with the loader's null check applied to the award path as well.

For callers nothing changes in shape. ActivityEveryDayList keeps its signature, and the city scene setup assigns public fields such as grid, ItemObj and PopRecords, none of which I touch. The one assumption I rely on is that a reply always holds the full set of daily activities and never just the changed ones. The request is for the list as a whole, so this is probably so, but it is worth confirming against the service before release.

A test should pin down the behaviour by list contents. Rows 3, 7 and 9 followed by a list of 3 and 9 must leave two rows; an empty list must leave none. A second list during a load must still produce at most one row per frame and end with exactly its own activities. A claim for 4 while entry 4 is waiting must not bring the row back, and a claim whose row was removed by a refresh must still show its award text once. Finally, a bad entry in the middle must log and leave its neighbours on screen.

@@ -1,11 +1,12 @@
 /*
  * Daily-activity screen. OnEnter sets up the common header, plugs two callbacks into
  * ActivityDataService and requests the activity list. ActivityEveryDayList receives the list and
- * starts LoadOneItem, which adds or updates one row per frame, keyed by activity number in
- * mActDic. Clicking inside a row goes through ClickEvent: "CanAwardBtn" requests that activity's
+ * starts LoadOneItem, which removes the rows the list no longer has and then adds or updates one
+ * row per frame, keyed by activity number in mActDic. A newer list ends an older load.
+ * Clicking inside a row goes through ClickEvent: "CanAwardBtn" requests that activity's
  * award, and "GoToBtn" navigates by the row's activityType. The award reply reaches
- * GetActivityEveryDay, which removes the row, shows the award text and tells the data service to
- * drop that activity.
+ * GetActivityEveryDay, which removes the row and any entry still waiting to be loaded, shows the
+ * award text and tells the data service to drop that activity.
  */
 #define Rush
 using System;
@@ -38,9 +39,15 @@
     public AudioClip NonAward;
 
     /// <summary>
-    /// True while a LoadOneItem chain is running, so a new list can stop the old chain first.
-    /// </summary>
-    private bool isLoading;
+    /// Number of the newest list load. Each LoadOneItem keeps the number it was started with and
+    /// ends once a newer list has raised this one.
+    /// </summary>
+    private int mLoadNo;
+    /// <summary>
+    /// Activity numbers whose award was requested here and not yet answered, so the reply is
+    /// still shown when a newer list has already taken the row away.
+    /// </summary>
+    private List<int> mAwardRequests = new List<int>();
     private int[] TabsSequence = new int[4] { 12, 13, 14, 17 };
     List<object> mAchievementInfoList = new List<object>();
 
@@ -130,8 +137,12 @@
             {
                 if (aItem.CanAward)
                 {
-                    // The request and the sound happen right away; the row is removed only when
-                    // the award reply arrives.
+                    // The request and the sound happen right away; the row is removed when the
+                    // award reply arrives, or earlier by a list without this activity.
+                    if (!mAwardRequests.Contains(aItem.Re.getActivityNo()))
+                    {
+                        mAwardRequests.Add(aItem.Re.getActivityNo());
+                    }
                     ActivityManager.Instance.RequireActivityAward(aItem.Re.getActivityNo());
                     if (Award != null)
                     {
@@ -331,23 +342,35 @@
     }
 
     /// <summary>
-    /// Handles one entry per call, then restarts itself, so rows appear one frame apart. With three
-    /// entries, rows are added on frames 1, 2 and 3, and isLoading turns false on frame 4.
-    /// </summary>
-    IEnumerator LoadOneItem()
+    /// Brings the rows in line with the newest list, one entry per frame. With three entries, rows
+    /// are added on frames 1, 2 and 3, and the loop ends on frame 4. A load whose number is no
+    /// longer the newest ends without touching the list.
+    /// </summary>
+    IEnumerator LoadOneItem(int loadNo)
     {
         // Waits a frame first, so even the first row appears a frame after the list arrives.
         yield return null;
-        if (mAchievementInfoList.Count > 0)
-        {
+        if (loadNo != mLoadNo)
+        {
+            yield break;
+        }
+        if ((object)mActDic == null)
+        {
+            Debug.LogError("DicERROR");
+            yield break;
+        }
+        // Done while the list is still complete, before the loop below takes entries off it.
+        RemoveMissingRows();
+
+        while (loadNo == mLoadNo && mAchievementInfoList.Count > 0)
+        {
+            // The head entry is taken off first, so an unreadable one cannot block the rest.
             ActivityEverydayInfoRe re = mAchievementInfoList[0] as ActivityEverydayInfoRe;
-            if ((object)mActDic == null)
-            {
-                Debug.LogError("DicERROR");
-            }
+            mAchievementInfoList.RemoveAt(0);
             if (re == null)
             {
                 Debug.LogError("reERROR");
+                continue;
             }
             // An activity already on screen is updated in place, so a refreshed list does not
             // create duplicate rows.
@@ -371,37 +394,72 @@
             }
             // The grid is re-sorted and laid out after every row, so the list stays ordered while
             // it fills.
-            if (grid != null)
-            {
-                grid.sorted = true;
-                grid.repositionNow = true;
-            }
-
-            // The head entry is removed only after it has been shown; the list empties from the
-            // front.
-            mAchievementInfoList.RemoveAt(0);
-
-            StartCoroutine(LoadOneItem());
-        }
-        else
-        {
-            isLoading = false;
+            RepositionGrid();
+
+            yield return null;
         }
     }
 
     public void ActivityEveryDayList(QueryActivityEverydayInfoResp resp)
     {
-        if (isLoading)
-        {
-            StopCoroutine("LoadOneItem");
-        }
         // The loader consumes this list, which is replaced by the result of TaijiTools.DeepCopy of
         // the response's award info.
         mAchievementInfoList = TaijiTools.DeepCopy(resp.getAwardInfo());
 
-        // Set before the first step starts; LoadOneItem clears it when the list is empty.
-        isLoading = true;
-        StartCoroutine(LoadOneItem());
+        // Raising the number ends any load that is still running for an older list.
+        mLoadNo++;
+        StartCoroutine(LoadOneItem(mLoadNo));
+    }
+
+    /// <summary>
+    /// Removes every row whose activity is not in the list about to be loaded; for example, rows
+    /// 3, 7 and 9 with a list of 3 and 9 lose row 7.
+    /// </summary>
+    void RemoveMissingRows()
+    {
+        List<int> missing = new List<int>(mActDic.Keys);
+        foreach (object obj in mAchievementInfoList)
+        {
+            ActivityEverydayInfoRe re = obj as ActivityEverydayInfoRe;
+            if (re != null)
+            {
+                missing.Remove(re.getActivityNo());
+            }
+        }
+
+        foreach (int activityNo in missing)
+        {
+            RemoveRow(activityNo);
+        }
+        if (missing.Count > 0)
+        {
+            RepositionGrid();
+        }
+    }
+
+    /// <summary>
+    /// Takes one row off the screen and out of mActDic; the caller repositions the grid.
+    /// </summary>
+    void RemoveRow(int activityNo)
+    {
+        ActivityEveryDayItem ai = mActDic[activityNo];
+        mActDic.Remove(activityNo);
+        if (ai != null)
+        {
+            // The row is detached first because Unity's Destroy completes only at the end of the
+            // frame, and the reposition should not count the removed row.
+            ai.gameObject.transform.parent = null;
+            Destroy(ai.gameObject);
+        }
+    }
+
+    void RepositionGrid()
+    {
+        if (grid != null)
+        {
+            grid.sorted = true;
+            grid.repositionNow = true;
+        }
     }
 
     /// <summary>
@@ -428,17 +486,36 @@
         return re1.getActivityNo() - re2.getActivityNo();
     }
 
+    /// <summary>
+    /// Takes a claimed activity out of the entries still waiting to be loaded, so the running
+    /// load does not build its row again.
+    /// </summary>
+    void DropWaitingEntry(int activityNo)
+    {
+        for (int i = mAchievementInfoList.Count - 1; i >= 0; i--)
+        {
+            ActivityEverydayInfoRe re = mAchievementInfoList[i] as ActivityEverydayInfoRe;
+            if (re != null && re.getActivityNo() == activityNo)
+            {
+                mAchievementInfoList.RemoveAt(i);
+            }
+        }
+    }
+
     private void GetActivityEveryDay(ActivityAwardResp resp)
     {
-		// The reply's value is used as the activity number key; a value with no row shows nothing.
-		if (mActDic.ContainsKey(resp.getValue()))
-        {
-            // The row is detached first because Unity's Destroy completes only at the end of the
-            // frame, and the reposition should not count the removed row.
-            mActDic[resp.getValue()].gameObject.transform.parent = null;
-            Destroy(mActDic[resp.getValue()].gameObject);
-            mActDic.Remove(resp.getValue());
-            grid.repositionNow = true;
+        // The reply's value is used as the activity number key; a value with neither a row nor a
+        // request made here shows nothing.
+        bool requested = mAwardRequests.Remove(resp.getValue());
+        bool hasRow = mActDic.ContainsKey(resp.getValue());
+        if (hasRow || requested)
+        {
+            if (hasRow)
+            {
+                RemoveRow(resp.getValue());
+            }
+            DropWaitingEntry(resp.getValue());
+            RepositionGrid();
             string str = ActivityManager.Instance.GetAwardStr(resp);
             PromptManager.Instance.ShowText(str,false,null);
             // Removes the claimed activity from the every-day set held by the data service.
